Attribute values for the approval role member script are only accepted inside the WorkView object element. Callers that hold the values apart from the object must rebuild that element. Accept them also as an optional WorkViewObjectAttributeValues parameter, leaving requests with a nested list unchanged.

SetParameters looks for attribute values in one place only, the "AttributeValues" property of the object element. When that property is missing, the lookup yields null and the object keeps whatever the object deserializer gave it. A caller with a serialized object in one hand and changed values in the other has no way to hand over both, short of writing the values into the element first. Nothing signals that a list sent beside the object goes unread.

I keep the nested lookup first and consult a separate parameter only when it yields null. The reverse order would let the new parameter override a list that is honoured today, and merging the two lists would need rules for matching attributes that nothing here defines. A distinct name, WorkViewObjectAttributeValues, says which object the values belong to and is less likely to clash with a parameter another part of the executor reads. Both sources end up in wvoElementAttributes, so the existing step that applies the list serves either one.

Take an element without "AttributeValues", sent together with a separate list of two values. At present wvoElementAttributes is null and the two values are ignored; with the fallback it holds that list, and the object gets those two values. Now take an element whose own list is empty, sent with the same separate list. The empty list is not null, so it is used now and still is afterwards, and the separate one is not read.

The fallback sits inside the check on wvo, so a separate list without an object has no effect, and the missing object is still rejected later. I expect GetParameter to return null for an absent ElementList, which still has to be checked; in that case a request with neither list behaves as before. Tests should pin down the fallback, the precedence of a nested list including an empty one, and the case with neither. The class is looked up elsewhere by its full type name, which does not change.

@@ -1,7 +1,8 @@
 /*
  * Supplies a WorkView object to the approval role member script. SetParameters deserializes the
  * "WorkViewObject" element. When that gives an object, it overwrites the object's attribute values
- * with the deserialized "AttributeValues" list, if the element has one. BeforeExecuteEvent rejects
+ * with the deserialized "AttributeValues" list of the element or, if the element has none, with the
+ * separate "WorkViewObjectAttributeValues" parameter, if there is one. BeforeExecuteEvent rejects
  * a missing object and wraps it with both property bags into the arguments the base class passes
  * to the script.
  */
@@ -47,13 +48,21 @@
             // deserializer returns null for an element that is present.
             if (wvo != null)
             {
-                // A missing "AttributeValues" property yields the null default, so the object
-                // keeps whatever attribute values the object deserializer gave it.
+                // A missing "AttributeValues" property yields the null default.
                 wvoElementAttributes =
                     wvoElement.GetRequestProperty("AttributeValues", (ElementList)null);
+
+                // A list inside the element wins, even an empty one. The separate parameter is
+                // only read when the element has none. Without either, the object keeps whatever
+                // attribute values the object deserializer gave it.
+                if (wvoElementAttributes == null)
+                {
+                    wvoElementAttributes =
+                        dspc.GetParameter<ElementList>("WorkViewObjectAttributeValues");
+                }
             }
 
-            // Check if the Element exists and has Attribute Values.
+            // Check if Attribute Values came with the object, inside its Element or beside it.
             if (wvoElementAttributes != null)
             {
                 // Then set them to the specified value.
